Find And Replace always replaces every insert of the picked block. Someone who wants to swap just the insert they clicked cannot do it with this command, because the right-click acts on the whole set of matches. Let a right-click with Ctrl held replace only the picked insert, while a plain right-click keeps replacing all of them. When the picked insert is one of several matches, the status prompt should mention both choices; otherwise its text stays as it is. If the picked entity is not itself up for replacement, Ctrl+right-click should replace nothing. The count returned by the search must not change.

The command has one scope. QuickFind collects the inserts of the picked insert's block into found, copies them into selectedEntities, highlights them and prompts for a right-click. HandleMouseUp then answers any right button with Execute, whatever else is held down. Between the pick and the replacement there is nowhere to say "just this one", and nothing remembers which insert was clicked: once QuickFind returns, the picked insert is simply one member of the list.

So two things are missing: a memory of the pick, and a gesture that uses it. For the first I keep a picked field beside found, set at the start of QuickFind with an as-cast. A null or non-insert entity leaves it null, which matches how found ends up empty in those cases. Setting it there rather than in the step handler matters, because AutoPlace creates the command itself and calls QuickFind directly with its own first selected entity. If a right-click follows that route, the pick is known there too.

For the gesture I read Control.ModifierKeys when the right button comes up. MouseEventArgs carries the button but not the modifier keys, and the static property comes from Windows Forms, which the file already uses for MouseButtons. A toggle that switches scope and waits for another right-click is the obvious alternative, but then HandleMouseUp would need a return value for "handled, not finished", and I would be guessing how the controller treats it. Cutting the list and going straight on to Execute keeps the return value that a right-click gives today.

I also prefer narrowing found over giving Execute a second source of inserts. The field's own comment calls it the inserts queued for replacement, so the replacement can stay one path with one list. KeepPickedOnly checks whether found contains the picked insert, empties the list, and puts the insert back only if it was there. That membership check is the important part: it reuses the filtering QuickFind has already done instead of repeating it.

The case that needs it is a picked ProductInsert. QuickFind can still find plain inserts of the same block, yet it does not add the product insert itself. With Ctrl held, replacing a product that was never queued would be wrong, and replacing its plain neighbours would contradict the gesture. Here the list becomes empty, and Execute should then take its nothing-to-replace route. The same happens when nothing has been picked, since found is empty and picked is null, and after a successful replacement, which empties found even though picked still points at the old insert.

Narrowing must also keep the selection and the highlights honest. If only found shrank, and Execute then stopped for some other reason such as having no product to place, the selection would still claim all the matches while the queue held one. I therefore move the filling of selectedEntities and the highlighting into ShowFound, used by both QuickFind and KeepPickedOnly. The selection clear moves there as well, so QuickFind empties the selection just before refilling it rather than at its start. The entity argument is already a reference in hand by then, so the later clear cannot affect it. The comment that says both lists are cleared first has to change with it.

The prompt has to reveal the gesture, or nobody will find it. I offer it only when found holds more than one insert and the picked one is among them. With a single match both clicks do the same thing, and with a product insert picked the Ctrl variant does nothing useful, so the present wording stays in those cases. The format arguments remain the name and the count, and QuickFind still returns found.Count before any narrowing, so AutoPlace gets the same number.

Take a plain insert A whose block is also used by plain inserts B and C. Today picking A returns 3, and a right-click hands all three to Execute whether or not Ctrl is down. Afterwards QuickFind still returns 3 and a plain right-click still hands over A, B and C, but Ctrl+right-click leaves found as A alone, with A alone selected and lit, before Execute runs.

Now let the pick be a product insert P sharing its block with plain inserts B and C. Today QuickFind returns 2 and either right-click queues B and C. Afterwards the count is still 2 and the prompt reads as before, while Ctrl+right-click empties found, because P is not in it.

A test should pin both examples, the two prompt wordings, and the single-match case, where the Ctrl click and the plain click hand over the same insert. It should also check that a new pick after a narrowed one finds the full set again, since QuickFind rebuilds the list each time. One thing still has to be checked by hand: that the drawing view does not already give Ctrl with the right button another meaning before the command sees it.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Finds every block insert that uses the same block as the picked one and replaces each with
     /// a product insert of ProductType (the first such product of the project's schedule), at the
-    /// block's place and turn.
+    /// block's place and turn. A right-click with Ctrl held replaces only the picked insert.
     /// </summary>
     [DisplayName("Find And Replace")]
     public class FindAndReplaceEnt : baseOpenGLCommand
@@ -26,9 +26,14 @@
         SelectionStep select;
         /// <summary>
         /// Inserts queued for replacement; QuickFind fills it, and the next QuickFind or a
-        /// successful Execute empties it.
+        /// successful Execute empties it. KeepPickedOnly cuts it down to the picked insert.
         /// </summary>
         readonly List<BlockInsert> found = new List<BlockInsert>();
+        /// <summary>
+        /// The insert last given to QuickFind, null when that was no block insert. It need not be
+        /// in found: a picked ProductInsert is never queued.
+        /// </summary>
+        BlockInsert picked;
 
         /// <summary>
         /// Chooses the schedule Execute takes its product from; the default is luminaires.
@@ -51,10 +56,11 @@
         /// </summary>
         public int QuickFind(Entity entity)
         {
-            // Both lists are cleared first, so picking a non-insert, or getting null from an empty
+            // The pick is remembered for a right-click with Ctrl held.
+            picked = entity as BlockInsert;
+            // found is cleared first, so picking a non-insert, or getting null from an empty
             // selection, leaves nothing found and returns 0.
             found.Clear();
-            selectedEntities.Clear();
             if (entity is BlockInsert insert && insert.BlockReference != null)
             {
                 // The block lookup maps a block reference to all of its inserts; product inserts
@@ -66,6 +72,22 @@
                 if (!found.Contains(insert) && !(insert is ProductInsert))
                     found.Add(insert);
             }
+            ShowFound();
+            string prompt = "{0} - Found {1}, right-click to replace";
+            // Ctrl is only worth offering when the picked insert is one of several matches.
+            if (found.Count > 1 && found.Contains(picked))
+                prompt = "{0} - Found {1}, right-click to replace all, Ctrl+right-click to replace only the picked one";
+            RaiseCommandStatusChanged(StatusTypes.Prompt, string.Format(prompt, StatusBarName, found.Count));
+            OGdesigner.Draw();
+            return found.Count;
+        }
+
+        /// <summary>
+        /// Makes the selection and the highlights match found.
+        /// </summary>
+        void ShowFound()
+        {
+            selectedEntities.Clear();
             foreach (BlockInsert b in found)
                 selectedEntities.Add(b);
             // Old highlights are cleared before the new set is applied, so only the current
@@ -73,9 +95,19 @@
             OGdesigner.HiLiteClear();
             foreach (BlockInsert b in found)
                 OGdesigner.HiLite(b.ID);
-            RaiseCommandStatusChanged(StatusTypes.Prompt, string.Format("{0} - Found {1}, right-click to replace", StatusBarName, found.Count));
-            OGdesigner.Draw();
-            return found.Count;
+        }
+
+        /// <summary>
+        /// Cuts found down to the picked insert, or to nothing when the picked insert was not
+        /// queued.
+        /// </summary>
+        void KeepPickedOnly()
+        {
+            bool queued = found.Contains(picked);
+            found.Clear();
+            if (queued)
+                found.Add(picked);
+            ShowFound();
         }
 
         public override void Start()
@@ -92,7 +124,11 @@
         public override bool HandleMouseUp(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
+            {
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                    KeepPickedOnly();
                 return Execute();
+            }
             return base.HandleMouseUp(e);
         }
 
